Loading the direct-message list gets slow in large workspaces. Each one-to-one conversation finds its partner's real name by scanning the whole member list again, so the time grows with conversations times members. Partner names should resolve quickly in any workspace. The dialog results must not change: same names, same case-insensitive id matching, same sort order, and still null when the user lookup fails.

When `GetDirectMessageListAsync` meets the first IM, it fetches every workspace member once through `GetUserDataListAsync` and keeps the result in `userList`. After that, every IM runs `userList.FirstOrDefault(...)` with an ordinal case-insensitive `string.Equals` on each member's `Id`. Fetching once is fine. The lookup is not: it is a linear scan per IM. Take an account with 300 IMs in a workspace of 2,000 members. The present lines do up to 300 × 2,000 = 600,000 string comparisons on the path that fills the share dialog, and the cost keeps growing with both numbers.

My plan is to build a `Dictionary<string, UserData>` keyed by member id once, right after the member list arrives. It uses `StringComparer.OrdinalIgnoreCase`, which matches today's `StringComparison.OrdinalIgnoreCase` comparison. Each IM then resolves its partner with a single `TryGetValue`. For the example above that is about 2,000 inserts plus 300 hash lookups. I considered having `GetUserDataListAsync` return the dictionary directly. I keep it returning a list because that method's job is paging the member endpoint, and indexing belongs to the one caller that needs it. The lazy fetch stays as it is: the index is only built when an IM actually turns up, so lists with only group messages still skip the member request.

To keep lookup results the same, I need to preserve a few things. `FirstOrDefault` returned the first matching member, so if two members share an id (including ids that differ only in case), the first one has to win. I add a member only when its key is not present yet, using `ContainsKey` and `Add` rather than `TryAdd` so the code does not depend on the target framework having it. Dictionary keys cannot be null, so members with a null `Id` are left out, and a null `user` field on a conversation skips the lookup and gives a null name. The only case that changes is the odd one where a null user id used to match a member whose id was also null. Slack members always carry an id, so I accept that. An unmatched id still leaves `Name` null, which sorts first, so the comment about that stays true. A failed member fetch still makes the whole method return null before the index is built. A member with a null `Profile` still throws, just as `?.Profile.RealName` did when the member existed.

The declaration changes from `List<UserData> userList` to `Dictionary<string, UserData> usersById`. Its comment about being set only when an IM appears still holds. The `??=` assignment becomes an explicit `if (usersById == null)` block, because the null check on the fetched list has to happen before the index is built.

Tests should cover these cases. An IM whose `user` differs in case from the member id, for example "u1" against "U1", still gets that member's real name. A member list where the same id appears twice uses the first entry's name. An IM whose partner is absent gets a null name and sorts ahead of named IMs. The member lookup is requested only once even when several IMs are present.

@@ -223,7 +223,7 @@
 
             var imList = new List<ChannelData>();
             var mpImList = new List<ChannelData>();
-            List<UserData> userList = null; // only gets set if there is an IM in the channel list (see below)
+            Dictionary<string, UserData> usersById = null; // only gets set if there is an IM in the channel list (see below)
             foreach (var channel in conversations)
             {
                 if (!IsValidChannel(channel))
@@ -238,18 +238,33 @@
                     // We use a separate user API call to grab the IM partner's real name instead of
                     // the default display name, which is the user's handle. In order to prevent
                     // always doing this extra call, only do it if we have an IM in the list.
-                    userList ??= await GetUserDataListAsync(cancelToken).ConfigureAwait(false);
-                    // A failed user lookup fails the whole listing rather than returning messages
-                    // without names.
-                    if (userList == null)
+                    if (usersById == null)
                     {
-                        return null;
+                        List<UserData> userList = await GetUserDataListAsync(cancelToken).ConfigureAwait(false);
+                        // A failed user lookup fails the whole listing rather than returning messages
+                        // without names.
+                        if (userList == null)
+                        {
+                            return null;
+                        }
+
+                        // Index the members once so each IM resolves its partner with one lookup
+                        // instead of scanning the whole member list. The first member with a given
+                        // id wins, as a linear search would pick it.
+                        usersById = new Dictionary<string, UserData>(userList.Count, StringComparer.OrdinalIgnoreCase);
+                        foreach (UserData user in userList)
+                        {
+                            if (user.Id != null && !usersById.ContainsKey(user.Id))
+                            {
+                                usersById.Add(user.Id, user);
+                            }
+                        }
                     }
 
                     string userId = channel["user"].Value<string>();
                     // If no user matches the id, Name stays null, and string.Compare sorts null
                     // names before all others.
-                    channelData.Name = userList.FirstOrDefault(x => string.Equals(x.Id, userId, StringComparison.OrdinalIgnoreCase))?.Profile.RealName;
+                    channelData.Name = userId != null && usersById.TryGetValue(userId, out UserData partner) ? partner.Profile.RealName : null;
                     channelData.Type = ChannelType.InstantMessage;
                     imList.Add(channelData);
                 }
